Outside release builds, several calls still go straight to the Android helper classes: the review and developer site pages, quitting, the invite, ranking, message, user key and loading calls, and the interstitial reward state. A test build can therefore fail where the helpers are missing, or open real dialogs, and can use up the single review visit. With Property.release off, none of these should reach Java. Quitting should still close the app, creating an invite should give empty text, and the interstitial reward should read as not enabled. Release builds must behave exactly as they do now.

The methods concerned all have the same shape: they build an AndroidJavaClass from Property.BundleIdentifier plus a helper name and call a static method on it at once. Nothing in them asks which kind of build is running. The comment in RequestInviteCreate even says so for its whole group: none of those calls checks release. The comment in GetInterstitialRewardEnable says the same of itself. The cause is simply a missing condition, repeated in many places.

What happens today with Property.release false depends on where the game runs. If the Java helper is not there, the class lookup or the static call probably throws, and the menu code that called it stops halfway. If the helper is there, the call does its real work, so a tester gets real invite or ranking dialogs. Neither is what a non-release run should do, and Property.release is already the switch this class relies on to tell the two apart.

goReview is the worst case, because it leaves something behind. Take REVIEW_FLAG at 0 and Property.release false. Today the check against 1 lets the call through, the review page is requested, and the flag is then saved as 1, as the comment there explains. If the same preferences are later used by a release build, the check sees 1 and returns, so the one real visit never happens. With the release check placed ahead of the preference check, the same input returns immediately and the flag stays at 0. In a release build the order of the remaining steps does not change.

For the KumaApiHelper group I want one private entry point, CallKumaApi, rather than the same condition written out nine times. Those nine methods return nothing and consist of the same two statements, differing only in the Java method name and arguments. Copying the condition into each would work, but that repetition makes the check easy to miss. With a single gate, each public method shrinks to one line saying which Java method it wants, and the next wrapper of this kind gets the check for free.

The arguments need some care, since the Java method is found by name and argument types. CallKumaApi takes a params object array and hands it to CallStatic, which itself takes its arguments that way. ShowMessage("A", "B", "OK") in a release build reaches CallStatic today with three strings, and it still does, as an array of those three in the same order. loadingStart passes none, so CallStatic receives an empty array, just as it does when called with only a name. ShowRankingErrorMessage passes one string, which is wrapped as a single element because a string is not an object array.

RequestInviteCreate cannot go through that entry point, because it needs the generic CallStatic that returns a string. I could add a second, generic helper with a default value, but it would have a single user, so an inline check is clearer. Outside release it gives string.Empty. An empty string is safer than null for any code that measures or joins the text, and Menu_Friend ignores the result anyway. In a release build the string from Java is returned as before.

Quitting is the one call where doing nothing would be wrong. Menu_Title calls applicationQuit, and a plain early return would leave a test build with a quit action that has no effect. Application.Quit comes from UnityEngine, which the class already uses, and needs no Java helper, so the non-release path calls it and returns. On a device that closes the player; in the editor Unity ignores the request, which is harmless. A release build still asks the Java side to quit, which may do cleanup of its own.

The interstitial reward needs its two halves considered together. RewardController asks whether the reward is enabled and, probably once it has granted it, sets the state to false. If the getter answered true outside release while the setter did nothing, the reward would look available every time and could be granted over and over. So the getter answers false, meaning no reward is waiting, and the setter returns without doing anything. Its comment, which says the call is not gated on release, becomes untrue and has to change with it.

goDeveloperSite gets the ordinary early return and nothing more. I considered opening a page through Unity instead, but the address is known only to the Java side, and inventing one here would create a second place to maintain it.

One consequence needs checking outside this class. The ranking dialogs and RequestInviteCheck probably report back to Unity from Java when the user finishes. In a non-release build no such reply will come, so any menu that waits for one has to be able to carry on without it. That is still better than a failed call at the same point, but it should be tried by hand in the result and friend menus. In the same way, an error or message dialog will not appear in test builds; the calling code continues as though it had been shown.

No public signature changes, so GameManager and the menus compile as they are. The only new member is private. The remark in RequestInviteCreate that its neighbours do not check release would mislead the next reader, so the new comments state where the gate sits and why that method keeps its own.

Tests should pin down both settings of Property.release. With it off, goReview from REVIEW_FLAG 0 must leave 0, RequestInviteCreate must give an empty string, GetInterstitialRewardEnable must give false even straight after SetInterstitialRewardEnable(true), and the ranking, message and loading calls must return without an exception where no helper exists. With it on, a device check should confirm that ShowMessage still shows its title, text and button caption in the right places, since that is the call with the most arguments passing through the shared entry point.

@@ -89,6 +89,11 @@
 	// レビューページに飛ばす
 	public static void goReview ()
 	{
+		// Outside release builds the page is not opened and REVIEW_FLAG is left alone, so a test
+		// run cannot use up the one real visit.
+		if (!Property.release) {
+			return;
+		}
 		// The review page opens at most once while prefs persist, because REVIEW_FLAG is set to 1
 		// and saved right after the call and checked here first.
 		if ( PlayerPrefs.GetInt ( "REVIEW_FLAG", 0 ) == 1) { return; }
@@ -103,6 +108,9 @@
 	// 開発者サイトに飛ばす
 	public static void goDeveloperSite ()
 	{
+		if (!Property.release) {
+			return;
+		}
 		AndroidJavaClass appHelper = new AndroidJavaClass ( Property.BundleIdentifier + ".AppHelper" );
 		
 		if( appHelper != null ){
@@ -244,6 +252,12 @@
 
 	public static void applicationQuit ()
 	{
+		// Outside release builds Unity closes the app itself, so quitting works without the Java
+		// helper.
+		if (!Property.release) {
+			Application.Quit ();
+			return;
+		}
 		AndroidJavaClass appHelper = new AndroidJavaClass ( Property.BundleIdentifier + ".AppHelper" );
 		appHelper.CallStatic ("quit");
 	}
@@ -265,56 +279,63 @@
 
 	#region LanrorioExtentions
 
+	// KumaApiHelperの呼び出し口
+	private static void CallKumaApi ( string method, params object[] args )
+	{
+		// The invite, ranking, message and loading calls below use the KumaApiHelper class instead
+		// of AppHelper. Those without a result come through here, so release is checked once.
+		if (!Property.release) {
+			return;
+		}
+		AndroidJavaClass appHelper = new AndroidJavaClass ( Property.BundleIdentifier + ".KumaApiHelper" );
+		appHelper.CallStatic (method, args);
+	}
+
 	public static string RequestInviteCreate ()
 	{
-		// The invite, ranking, message and loading calls below use the KumaApiHelper class instead
-		// of AppHelper, and none of them checks release.
+		// Returns text, so it makes its own check; outside release builds the text is empty.
+		if (!Property.release) {
+			return string.Empty;
+		}
 		AndroidJavaClass appHelper = new AndroidJavaClass ( Property.BundleIdentifier + ".KumaApiHelper" );
 		return appHelper.CallStatic<string>("RequestInviteCreate");
 	}
 
 	public static void ShowInviteInput ()
 	{
-		AndroidJavaClass appHelper = new AndroidJavaClass ( Property.BundleIdentifier + ".KumaApiHelper" );
-		appHelper.CallStatic("StartInviteInput");
+		CallKumaApi ("StartInviteInput");
 	}
 
 	public static void RequestInviteCheck ()
 	{
-		AndroidJavaClass appHelper = new AndroidJavaClass ( Property.BundleIdentifier + ".KumaApiHelper" );
-		appHelper.CallStatic("CheckInviteOwnerStatus");
+		CallKumaApi ("CheckInviteOwnerStatus");
 	}
 
 	public static void ShowRankingInputDialog ()
 	{
-		AndroidJavaClass appHelper = new AndroidJavaClass ( Property.BundleIdentifier + ".KumaApiHelper" );
-		appHelper.CallStatic ("ShowRankingInputDialog");
+		CallKumaApi ("ShowRankingInputDialog");
 	}
 
 	public static void ShowRankingDialog ()
 	{
-		AndroidJavaClass appHelper = new AndroidJavaClass ( Property.BundleIdentifier + ".KumaApiHelper" );
-		appHelper.CallStatic ("ShowRankingDialog");
+		CallKumaApi ("ShowRankingDialog");
 	}
 
 	public static void ShowMessage (string title, string message, string positiveButtonCaption)
 	{
-		AndroidJavaClass appHelper = new AndroidJavaClass ( Property.BundleIdentifier + ".KumaApiHelper" );
-		appHelper.CallStatic ("ShowMessage", title, message, positiveButtonCaption);
+		CallKumaApi ("ShowMessage", title, message, positiveButtonCaption);
 	}
 
 	public static void ShowRankingErrorMessage (string errorType)
 	{
-		AndroidJavaClass appHelper = new AndroidJavaClass ( Property.BundleIdentifier + ".KumaApiHelper" );
-		appHelper.CallStatic ("ShowErrorMessage", errorType);
+		CallKumaApi ("ShowErrorMessage", errorType);
 	}
 
 	public static void getUserKey ()
 	{
-		AndroidJavaClass appHelper = new AndroidJavaClass ( Property.BundleIdentifier + ".KumaApiHelper" );
 		// Triggers getUniqueIdOnUnity without reading a result; GetUniqueUserKey below fetches the
 		// key as a string.
-		appHelper.CallStatic ("getUniqueIdOnUnity");
+		CallKumaApi ("getUniqueIdOnUnity");
 	}
 
 	public static string GetUniqueUserKey ()
@@ -330,14 +351,12 @@
 
 	public static void loadingStart ()
 	{
-		AndroidJavaClass appHelper = new AndroidJavaClass ( Property.BundleIdentifier + ".KumaApiHelper" );
-		appHelper.CallStatic ("LoadingStart");
+		CallKumaApi ("LoadingStart");
 	}
 
 	public static void loadingStop ()
 	{
-		AndroidJavaClass appHelper = new AndroidJavaClass ( Property.BundleIdentifier + ".KumaApiHelper" );
-		appHelper.CallStatic ("LoadingStop");
+		CallKumaApi ("LoadingStop");
 	}
 
 	#endregion
@@ -354,7 +373,11 @@
 	
 	// インタースティシャル報酬の有効状態を返す
 	public static bool GetInterstitialRewardEnable () {
-		// Not gated on release, so this also reaches Java in other builds.
+		// Outside release builds no reward is ever waiting. The setter does nothing there, so
+		// answering true would offer the reward again and again.
+		if (!Property.release) {
+			return false;
+		}
 		AndroidJavaClass appHelper = new AndroidJavaClass ( Property.BundleIdentifier + ".AppHelper" );
 		if (appHelper != null) {
 			int tmp = appHelper.CallStatic<int>("getInterstitialRewardEnable");
@@ -366,6 +389,9 @@
 	
 	// インタースティシャル報酬の有効状態をセット
 	public static void SetInterstitialRewardEnable ( bool flag ) {
+		if (!Property.release) {
+			return;
+		}
 		AndroidJavaClass appHelper = new AndroidJavaClass ( Property.BundleIdentifier + ".AppHelper" );
 		if (appHelper != null) {
 			// The flag crosses as 1 or 0, matching getInterstitialRewardEnable's check for 1.
